DelegateCommand can only announce CanExecuteChanged through WPF's own re-query after input and focus changes. A view model whose state changes in a timer or on completion of background work cannot tell its buttons to refresh, and a command with a costly predicate is re-queried on ordinary typing and clicking. View models should be able to call RaiseCanExecuteChanged on a command when they know its state has changed. It should also be possible, when creating a command, to opt out of the automatic re-query so only such calls announce a change. Commands created as today must behave as before.

The CanExecuteChanged accessors do one thing: they pass each subscriber to CommandManager.RequerySuggested and take it away again. The comment there is frank about the consequence, which is that WPF decides when to re-query and the command never raises the event itself. That is convenient for state that changes because the user did something, but it leaves the owner of the command with no say at all.

Two gaps follow. Take a predicate that returns a flag, false at first, which a timer callback sets to true. Under the present lines the subscribed handler is not told; a button stays grey until the next keystroke, click or focus change happens to trigger a re-query. The reverse case is a predicate that does real work: because every subscriber sits on RequerySuggested, typing in an unrelated text box is enough to have it asked again, however certain the view model is that nothing has changed.

Both gaps are about who decides the moment of the re-query, so I treat them as one option. A third constructor argument says whether the automatic re-query applies, and RaiseCanExecuteChanged is the explicit signal. The two-argument constructor passes true to the new one, so existing callers keep the subscription they get now. The assignments and the null check on execute stay in a single constructor body, which now belongs to the three-argument form.

The cheapest alternative is a method that only calls CommandManager.InvalidateRequerySuggested. It solves the grey button but does nothing for the costly predicate, and it makes WPF re-query every command rather than this one. The opposite extreme, keeping a private handler list for all commands beside RequerySuggested, would let a default command signal only itself. I reject it because the command would then hold every subscriber strongly, where today RequerySuggested holds them weakly; a long-lived command could start keeping controls alive without anyone having asked for that.

So the mode chosen at construction picks one route for both accessors. With true, handlers go to RequerySuggested exactly as now, and RaiseCanExecuteChanged asks WPF for a general re-query. With false, they go to a private event on the command and RaiseCanExecuteChanged invokes them directly. The flag is readonly, which matters: if it could change between subscribing and unsubscribing, the remove accessor would look in the wrong place and leave the handler attached.

With the same flag example and false as the third argument, one handler is subscribed and the timer callback, back on the UI thread, sets the flag to true and calls RaiseCanExecuteChanged. The handler runs once, with the command as sender and EventArgs.Empty, and the button can ask again straight away. A keystroke elsewhere does not reach that handler, since it was never given to RequerySuggested. With the default mode the same call leads to a re-query too, only WPF schedules it, so the handler does not run before the method returns.

Some edges need care. A manual command may be signalled before anything subscribes, so the private event is copied to a local and checked for null before it is invoked. The method belongs on the UI thread in both modes: CommandManager works per dispatcher, and direct handlers will probably touch controls. I say so in its documentation rather than marshal calls, because the command knows no dispatcher. The strong references in manual mode also deserve a mention, and the old comment about never raising the event has to be corrected.

Tests should pin down manual mode first, as it needs no message pump: a subscribed handler is called once per RaiseCanExecuteChanged with the command as sender, an unsubscribed one is not called, and a call without subscribers does not throw. For the default mode, a test that pumps the dispatcher should confirm that the handler, kept in a local reference because it is held weakly, runs after the call. It is also worth checking that a manual handler stays silent when InvalidateRequerySuggested is called and the dispatcher is pumped.

@@ -19,6 +19,16 @@
         private readonly Predicate<object> canExecute;
 
         /// <summary>
+        /// Whether WPF re-queries this command on its own after input and focus changes.
+        /// </summary>
+        private readonly bool requeryAutomatically;
+
+        /// <summary>
+        /// Holds the subscribers of a command that is not re-queried automatically.
+        /// </summary>
+        private event EventHandler ManualCanExecuteChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DelegateCommand" /> class.
         /// </summary>
         /// <param name="execute">The execute method.</param>
@@ -33,6 +43,18 @@
         /// <param name="execute">The execute method.</param>
         /// <param name="canExecute">The canExecute method.</param>
         public DelegateCommand(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelegateCommand" /> class.
+        /// </summary>
+        /// <param name="execute">The execute method.</param>
+        /// <param name="canExecute">The canExecute method.</param>
+        /// <param name="requeryAutomatically">True to let WPF re-query the command after input and
+        /// focus changes, false to announce changes only through RaiseCanExecuteChanged.</param>
+        public DelegateCommand(Action<object> execute, Predicate<object> canExecute, bool requeryAutomatically)
         {
             if (execute == null)
             {
@@ -41,6 +63,7 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+            this.requeryAutomatically = requeryAutomatically;
         }
 
         /// <summary>
@@ -52,15 +75,48 @@
             add
             {
                 // Forwarding to RequerySuggested lets WPF re-query CanExecute on its own after
-                // input and focus changes, so the command never raises the event itself.
-                // RequerySuggested holds handlers weakly, so a subscriber must keep its own
-                // reference to the delegate.
-                CommandManager.RequerySuggested += value; 
+                // input and focus changes. RequerySuggested holds handlers weakly, so a
+                // subscriber must keep its own reference to the delegate. A manual command
+                // holds its handlers itself, strongly, until they are removed.
+                if (this.requeryAutomatically)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+                else
+                {
+                    this.ManualCanExecuteChanged += value;
+                }
             }
 
             remove
             {
-                CommandManager.RequerySuggested -= value; 
+                if (this.requeryAutomatically)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+                else
+                {
+                    this.ManualCanExecuteChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces that the result of CanExecute may have changed. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (this.requeryAutomatically)
+            {
+                // The handlers belong to WPF here, so it re-queries all commands, a little later.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            EventHandler handler = this.ManualCanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
